The VAR command can only capture plain text, ticket fields and ticket item fields. If the command after it is a flag message or a value from the shared printer state, rendering stops with "Cannot use command of type … with the VAR command", even though those commands produce text just like the others. Layouts that want to remember a flag's message or a shared value in a user variable are therefore impossible to write. VAR should accept every command that produces text, and store it in variable 1 or 2 the same way it stores the kinds it accepts today.

`SetUserVarNode.Resolve` dequeues exactly one node from the remaining queue and turns it into a string with a chain of type checks. `TextNode` gives its `Text`, `TicketNode` resolves against the ticket, and `TicketItemNode` resolves against the ticket and ticket item. Anything else goes to `PrintingStuff.LogError`, which always throws, so the whole layout fails to render. After that the string is parsed with `double.TryParse` and stored in `UserVar1` together with `UserVarString`, or in `UserVar2`.

Two other node kinds in this file also produce text and implement `ITextOutputNode`. `FlagNode.Resolve(t, ti)` returns its `Message` when the condition holds and an empty string otherwise. `SharedPrinterStuffNode.Resolve(s)` reads from the `StaticPrinterState`. `SetUserVarNode.Resolve` already receives both the state and the ticket pair, so nothing stops it from resolving these. The chain simply never lists them, and that gap is the cause of the failure.

Take a VAR command whose following node is a `FlagNode` with message "VOID" and a condition that is true for the current item. Today the else branch fires and the exception reads: Element at line:position that looks like the VAR source text, Cannot use command of type "BELLATIA.Business.Printing.FlagNode" with the VAR command. Under the new lines, variable 1 gets `UserVarString` = "VOID" and `UserVar1` = 0, because "VOID" does not parse as a number. If the condition is false, the stored string is "" and the number is 0. A `SharedPrinterStuffNode` whose binding yields "12.5", stored into variable 2, gives `UserVar2` = 12.5 instead of an exception.

I could add two more `else if` branches inside `SetUserVarNode` and stop there. I'd rather pull the "turn any text-producing node into its string" step into a static helper on `PrintingStuff`, next to `LogError`. That class already holds the shared printing helper. The mapping from node kind to resolution call is a fact about the node types, not about VAR, and giving it a name keeps VAR's own logic to the parts that belong to it: dequeue, resolve, parse and store. The helper is a try-style method, `TryResolveText`, returning a bool with an out string. The caller keeps control of the error and its exact message, and `PrintingStuff` doesn't have to know which command is asking.

Could I dispatch on `ITextOutputNode` instead of on concrete types? The interface is declared elsewhere, and the classes here show no common resolve member on it. The `Resolve` signatures differ: `TicketNode` takes a ticket, `TicketItemNode` and `FlagNode` take ticket and item, `SharedPrinterStuffNode` takes the state, and `TextNode` exposes `Text`. So a type switch over the five known kinds is still needed. I order the checks so the three existing kinds come first, in the same order as today, which keeps their behaviour identical.

In the helper, `text` starts as the empty string and stays that way when the node kind is not recognised. That matters because `SetUserVarNode` used to start `text` at "" too. After `LogError`, which throws, nothing else runs. But the compiler needs the variable definitely assigned, and the out parameter guarantees that. The error text passed to `LogError` stays exactly as it is, including the quoted `other.GetType()`, so existing failures for truly unsupported nodes look the same.

On null handling: `TicketItemNode.Resolve` can return null when its binding does. Today that null flows into `text`, `double.TryParse` returns false, `value` stays 0, and variable 1 stores a null `UserVarString`. The helper passes that null through unchanged, so this case behaves as before. `FlagNode.Resolve` never returns null, and `SharedPrinterStuffNode` returns whatever its binding returns, which is the same contract `TicketNode` already has.

There is one caveat about context. `FlagNode` conditions receive the ticket item, and they might dereference it. If a VAR over a flag appears in a section where `ti` is null, the condition could throw. `TicketItemNode` has the same exposure today, since `FindPrintUnit` reads `ticketItem.Transaction`. So this adds no new class of failure; it only makes one more existing node reachable from VAR. I won't add a guard for it. Handling a missing ticket item is the printer's concern, and a guard here would hide layout mistakes rather than report them.

A `SharedPrinterStuffNode` binding might itself read `UserVar1`, `UserVar2` or `UserVarString`. Because the text is fully resolved before any assignment, the binding sees the old values, and only then are the new ones written. That is the natural reading of "store the next value", and it is what the existing kinds already do.

Whether the parser actually places flag and shared nodes right after a VAR node still has to be checked. The printer probably hands over the remaining nodes of the section as a queue, and the parser probably emits nodes in source order. In that case these nodes already arrive here and are currently rejected only by this chain. If the parser filtered them out earlier, VAR over them would never reach `Resolve`. I expect it does not filter, since the rejection message exists precisely for this case.

The doc comment on `SetUserVarNode.Resolve` says the consumed node must be a text, ticket or ticket item node. It becomes false, so I'll reword it to say the node must produce text, and list the five kinds so a layout author reading the code knows exactly what VAR accepts. The class comment, "Takes the next node, resolves its text and stores it", stays accurate. The comments about parsing and about variables 1 and 2 are untouched, because that logic does not change.

Nothing a caller relies on changes name or signature. `SetUserVarNode.Resolve` keeps its parameters. `PrintingStuff.LogError` is untouched. The new helper is public only because `PrintingStuff` is the shared helper class and its other member is public. The printer's section rendering and the right-justify handling are not involved, and `RightJustifyTextNode` keeps its own list untouched.

Tests should pin down the following. A `FlagNode` with a true condition stores its message in `UserVarString` and 0 in `UserVar1`. With a false condition it stores "" and 0. A `SharedPrinterStuffNode` returning "12.5" stores 12.5 into `UserVar2`. The three original kinds still store exactly what they did. A node of an unsupported kind, such as a `GoToLineNode`, still throws with the unchanged message. And exactly one node is dequeued in every case, so the node after the value is left for the printer.

@@ -29,6 +29,48 @@
 		{
 			throw new Exception(string.Format("Element at {0}:{1} that looks like \"{2}\", {3}", sourceElement.Line, sourceElement.Position, sourceElement.OriginalLexedData, message));
 		}
+
+		/// <summary>
+		/// Resolves the text of any node that produces text output: text, ticket, ticket item,
+		/// flag and shared printer state nodes. Returns false, leaving text empty, when the node
+		/// is of any other kind.
+		/// </summary>
+		public static bool TryResolveText(PrinterNode node, StaticPrinterState s, Ticket t, TicketItem ti, out string text)
+		{
+			text = "";
+
+			if(node is TextNode)
+			{
+				var o = (TextNode)node;
+				text = o.Text;
+			}
+			else if(node is TicketNode)
+			{
+				var o = (TicketNode)node;
+				text = o.Resolve(t);
+			}
+			else if(node is TicketItemNode)
+			{
+				var o = (TicketItemNode)node;
+				text = o.Resolve(t, ti);
+			}
+			else if(node is FlagNode)
+			{
+				var o = (FlagNode)node;
+				text = o.Resolve(t, ti);
+			}
+			else if(node is SharedPrinterStuffNode)
+			{
+				var o = (SharedPrinterStuffNode)node;
+				text = o.Resolve(s);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 
 	/**
@@ -164,29 +206,15 @@
 		}
 
 		/// <summary>
-		/// Consumes exactly one node from the queue; it must be a text, ticket or ticket item node.
+		/// Consumes exactly one node from the queue; it must produce text, that is be a text,
+		/// ticket, ticket item, flag or shared printer state node.
 		/// </summary>
 		public void Resolve(StaticPrinterState s, Ticket t, TicketItem ti, Queue<PrinterNode> otherNodes)
 		{
-			String text = "";
+			String text;
 			var other = otherNodes.Dequeue();
 
-			if(other is TextNode)
-			{
-				var o = (TextNode)other;
-				text = o.Text;
-			}
-			else if(other is TicketNode)
-			{
-				var o = (TicketNode)other;
-				text = o.Resolve(t);
-			}
-			else if(other is TicketItemNode)
-			{
-				var o = (TicketItemNode)other;
-				text = o.Resolve(t, ti);
-			}
-			else
+			if(!PrintingStuff.TryResolveText(other, s, t, ti, out text))
 			{
 				PrintingStuff.LogError(SourceElement, $"Cannot use command of type \"{other.GetType()}\" with the VAR command.");
 			}
